Cells that are too wide for their column get shortened with "..." one character at a time, and the text is measured again after every single character. Long descriptions in narrow columns therefore cost dozens of text measurements per cell. The dry run that counts pages repeats all of them. Truncation should need far fewer measurements and give the same shortened text as today.

DrawTextLine is the routine behind almost every cell of a report. DrawItemsLine and DrawTableLine call it for each non-multiline column, and the header helpers call it too. When the text does not fit, the while loop adds "..." at the end for Near alignment, or at the start otherwise. It then drops the character next to the marker and calls g.MeasureString again, until the text fits or only "..." is left. A 40-character article text in a column that holds 10 characters costs about 30 measurements. OnPrintPage first runs every page with Draw off in CalculatePageCount, so each page is laid out at least twice. That makes this loop the obvious hot spot.

Every intermediate string the loop tries has a fixed shape. There is a body, which is the text without any "..." it already carries on the cutting side. Each try keeps its first k characters followed by "..." (Near), or "..." followed by its last k characters (other alignments). The first try keeps body.Length-1 characters, and each step keeps one fewer. The loop accepts the first, and so the largest, k that fits. If none fits it ends at k=0, which is "..." whether or not that fits. Because the width of a prefix or suffix grows with k, I can bisect over k in the range 0 to body.Length-1 instead of walking down. That takes about log2(n) measurements plus one final measurement for the height that is returned. Text that already fits, texts of length 0 or 1, and the exact text "..." are left alone, just as today. Building each try goes into a small private helper, so the search loop stays readable. I considered measuring once and cutting in proportion to width, but that depends on font metrics and can give a different result from today's. Bisection gives the same answer.

For example, take "Schraube" with Near alignment, where "Schr..." fits and "Schra..." does not. Today the loop measures "Schraub...", "Schrau...", "Schra..." and "Schr...", which is 4 calls. Bisection with lo=0, hi=7 tries k=4 (fits, lo=4), k=6 (too wide, hi=5), and k=5 (too wide, hi=4). Then one final measurement gives "Schr...", so 4 calls with the same result. For a 40-character text cut to 10 characters, about 30 calls drop to about 7.

The fit test stays exactly as it is now: width must not be below the measured width, and the "gX" line height must not be below the measured height. Text with a line break stays too tall until the break is cut off, and fewer characters never add a break, so the height test is monotone in k as well. Width can be non-monotone in rare kerning cases, where a longer prefix measures narrower than a shorter one. There bisection could settle on a slightly different cut. In practice that is below a visible difference, and I accept it. The returned Y still uses the height of the final text, measured once.

A test should pin down the result for both alignments. It should cover text already ending or starting with "...", a text of exactly "...", a two-character text, and text where not even one character fits, which must give "...". Every result should match the old character-by-character loop.

@@ -423,25 +423,26 @@
 		{
 			float headerheight=TextHeight(font);
 			SizeF sftext=g.MeasureString(Text,font);
-			if(Text.Length>1)
-				while(width<sftext.Width || headerheight<sftext.Height)
+			if(Text.Length>1 && Text!="..." && (width<sftext.Width || headerheight<sftext.Height))
+			{
+				// The number of characters kept is found by bisection, so a long cell needs only a
+				// few measurements instead of one per removed character. The result is the longest
+				// cut that fits, or "..." if none does.
+				bool Ende=sf.Alignment==StringAlignment.Near;
+				string Body=Text;
+				if(Ende && Body.EndsWith("..."))Body=Body.Substring(0,Body.Length-3);
+				else if(!Ende && Body.StartsWith("..."))Body=Body.Substring(3);
+				int lo=0,hi=Body.Length-1;
+				while(lo<hi)
 				{
-					if(Text=="...")
-					{
-						break;
-					}
-					if(sf.Alignment==StringAlignment.Near)
-					{
-						if(!Text.EndsWith("...")) Text+="...";
-						Text=Text.Remove(Text.Length-4,1);
-					}
-					else
-					{
-						if(!Text.StartsWith("...")) Text="..."+Text;
-						Text=Text.Remove(3,1);
-					}
-					sftext=g.MeasureString(Text,font);
-				}
+					int mid=(lo+hi+1)/2;
+					SizeF s=g.MeasureString(Abschneiden(Body,mid,Ende),font);
+					if(width<s.Width || headerheight<s.Height)hi=mid-1;
+					else lo=mid;
+				}
+				Text=Abschneiden(Body,lo,Ende);
+				sftext=g.MeasureString(Text,font);
+			}
 			if(Draw)g.DrawString(Text,font,StandardBrush,new RectangleF(X-DeviceMargins.leftMargin,Y-DeviceMargins.topMargin,width,sftext.Height),sf);
 			return Y+sftext.Height;
 		}
@@ -449,6 +450,13 @@
 		protected float DrawTextLine(string Text,Font font,float X,float Y){return DrawTextLine(Text,font,X,Y,margins.Right-X);}
 		protected float DrawTextLine(string Text,Font font,float Y){return DrawTextLine(Text,font,margins.Left,Y,margins.Width);}
 		protected float DrawTextLine(string Text,Font font,float Y,StringFormat sf){return DrawTextLine(Text,font,margins.Left,Y,margins.Width,sf);}
+
+		/// <summary>
+		/// Keeps Laenge characters of Body, the first ones followed by "..." when Ende is set,
+		/// otherwise "..." followed by the last ones.
+		/// </summary>
+		private string Abschneiden(string Body,int Laenge,bool Ende)
+		{return Ende?Body.Substring(0,Laenge)+"...":"..."+Body.Substring(Body.Length-Laenge);}
 
 		/// <summary>
 		/// druckt einen Text in der angegebenen Breite. Was nicht mehr auf die Seite passt, wird in TextCut zurückgegeben
